The subscribed tx data queue for the game client can jam for good. If a single subscribed entry is too large for the Send block even on its own with its 4-byte length, it stays at the head of the pending queue forever. Every subscribe request then answers zero, and every later entry waits behind it without ever being delivered. The launcher should let such an entry go so delivery can carry on. It should also put a line in the receive box saying how large the entry was and how many have been dropped so far, so the loss can be seen.

WriteSubscribeTxDatas fetches new subscribed data from BrisatroSubscribe and appends all of it to m_pendingSubscribeTxDatas with AddRange. It then takes entries from the front while stream.Length + 4 + the entry's length is at most mShareMemorySize. The loop stops at the first entry that does not fit, and only the entries it wrote are removed. That rule is right for an entry that only failed to fit behind others, because the next call starts with an empty stream and it goes first. It is wrong for an entry whose own length plus 4 already exceeds mShareMemorySize. That entry fails the test with stream.Length at 0, so count stays 0, nothing is removed, and the same thing happens on every later call.

Take a 1024-byte block with pending entries of 1100 and 100 bytes. Today the test is 0 + 4 + 1100 = 1104 > 1024, so nothing is written. The result is zero, the 100-byte entry never moves, and everything that arrives later piles up behind it with no end. The client only sees a steady stream of empty answers, and nothing in the launcher reports why.

An oversized entry can never be handed over. Write stores at most the block size, and this loop is built so that Write never cuts an entry. Splitting the entry across answers would change the length-prefixed layout the client reads, and I do not want to change that format. So the only sound choice is to drop such an entry and report it. Nobody should be left wondering where it went, so each drop adds a line to textBox_RecvTag. That is the box parseGameTag and SendTx_TagCommand's results already write to, and WndProc runs on the window's thread, so appending there is safe. The line gives the entry's byte count, the block size, and a running total kept in a new counter field beside m_pendingSubscribeTxDatas. The total shows whether this is a one-off or keeps happening.

I do the check where new data enters the queue. The AddRange call becomes a loop over txDatas that adds the entries that fit alone and reports the rest. Entries already pending passed this check when they arrived, so they never need it again. That keeps the write loop exactly as it is, with the same condition, the same order and the same RemoveRange. Filtering the whole pending list on every call would also work, but it would recheck the same entries each time for no gain. The fit test on arrival is 4 + length > mShareMemorySize, which is the write loop's own test with an empty stream. So an entry dropped here is exactly one the loop could never take.

Back to the example. The 1100-byte entry is dropped, with a line such as "Subscribed tx data of 1100 bytes dropped: too large for the 1024-byte Send block with its 4-byte length (1 dropped so far)". The 100-byte entry is then written as 4 + 100 bytes, and the result is 104 instead of zero. At the boundary, a 1020-byte entry gives 1024 and is kept, while a 1021-byte entry is dropped. For a 1020-byte entry that means it is delivered alone once the queue ahead of it has drained.

The order of the entries that are kept does not change. Kept entries still go behind the leftovers in the order they arrived, and a dropped entry simply leaves a gap. The unregistered-window check still comes before the fetch, so a window with no blocks still neither pulls new data nor drops anything. A null txDatas would throw in the new loop just as AddRange throws today, though as a NullReferenceException where AddRange throws an ArgumentNullException, so that case still throws.

Several comments have to change with this. The class summary says that data which misses one answer waits for the next. It gains the exception for entries that can never fit. The field comment on m_pendingSubscribeTxDatas is reworded so that it describes leftovers of an answer and not data too large for the block. The comment at the AddRange site now explains the arrival check.

A test should feed a block size and a batch that holds one oversized entry between two small ones. It should check that the two small entries come back in order in one answer, with their 4-byte lengths. It should check that one line naming the oversized length lands in the receive box, and that the counter reaches 1. A second test should pin the boundary: an entry of exactly mShareMemorySize - 4 bytes is kept, and one byte more is dropped.

@@ -25,7 +25,8 @@
         /// PublishNodeData, and parseGameTag and parseGameChat turn the node's callback records
         /// back into packets. A multi-data load keeps its backup path in m_loadBackUpDataPath until
         /// a later success or revert message uses and clears it, and subscribed tx data that misses
-        /// one answer waits in m_pendingSubscribeTxDatas for the next.
+        /// one answer waits in m_pendingSubscribeTxDatas for the next, except an entry that the
+        /// Send block cannot hold even alone, which is dropped with a line in the receive box.
         /// </summary>
         private const string m_hostKeystoreFile = "hostAccount.keystore";
 
@@ -36,9 +37,15 @@
         private string m_loadBackUpDataPath = string.Empty;
 
         /// <summary>
-        /// Subscribed tx data that did not fit in the Send block, handed over first next time.
+        /// Subscribed tx data that did not fit in the last answer, handed over first next time;
+        /// every entry here fits in the Send block on its own.
         /// </summary>
         private List<byte[]> m_pendingSubscribeTxDatas = new List<byte[]>();
+
+        /// <summary>
+        /// How many subscribed tx data entries were dropped for being too large for the Send block.
+        /// </summary>
+        private int m_droppedSubscribeTxDataCount = 0;
 
         /// <summary>
         /// Each listed message sets handled and returns its result, which is zero when its input
@@ -334,8 +341,18 @@
 
             List<byte[]> txDatas;
             BrisatroSubscribe.instance.GetSubscribeTxDatas(out txDatas);
-            // New data goes behind the leftovers of earlier calls, keeping their order.
-            m_pendingSubscribeTxDatas.AddRange(txDatas);
+            // New data goes behind the leftovers of earlier calls, keeping their order. An entry
+            // that does not fit even alone with its 4-byte length would stop the loop below at
+            // every call and hold back everything behind it, so it is dropped and reported here.
+            foreach (byte[] txData in txDatas)
+            {
+                if (4 + txData.Length > mShareMemorySize)
+                {
+                    ReportDroppedSubscribeTxData(txData.Length);
+                    continue;
+                }
+                m_pendingSubscribeTxDatas.Add(txData);
+            }
 
             MemoryStream stream = new MemoryStream();
             int count = 0;
@@ -354,6 +371,16 @@
             m_pendingSubscribeTxDatas.RemoveRange(0, count);
 
             return WriteSendMemory(wParam, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Counts a subscribed tx data entry that the Send block cannot hold and shows a line with
+        /// its size and the running total in the receive box.
+        /// </summary>
+        private void ReportDroppedSubscribeTxData(int length)
+        {
+            m_droppedSubscribeTxDataCount++;
+            textBox_RecvTag.AppendText(string.Format("Subscribed tx data of {0} bytes dropped: too large for the {1}-byte Send block with its 4-byte length ({2} dropped so far)\r\n", length, mShareMemorySize, m_droppedSubscribeTxDataCount));
         }
 
         /// <summary>
